Several filters on the two report query requests cannot be left unset. In the EQ statistics query, `IsCancel` is a plain bool. A client that leaves it out silently gets only non-cancelled records, and there is no way to ask for all records. In the exchange statistics query, `StartTime`, `EndTime` and `Type` are non-nullable. Leaving them out sends `DateTime.MinValue` and 0, which look like real filter values. Each of these filters should be optional, so that leaving it out means "do not filter on this". Filters a client does set must behave exactly as they do today.

The two request DTOs in this file describe the filters for two report pages. `DTOEQConditionListRequest` already treats its date range as optional, since `StartTime` and `EndTime` are `DateTime?`. Its `IsCancel` flag, however, is a plain `bool`. `DTOGetExchangeList` goes further the other way. `StartTime`, `EndTime` and `Type` are all non-nullable value types, so they are always present on the request object whether the client sent them or not.

That causes a real problem for a report screen. When a client omits `IsCancel`, ServiceStack leaves the property at `false`. The handler cannot tell "not sent" from "show only non-cancelled", and nothing the client can send means "both". On the exchange request, leaving out the dates gives `StartTime = EndTime = 0001-01-01 00:00:00`. Taken at face value, that is a window no exchange record falls into. Leaving out `Type` gives 0, which cannot be told apart from a real type code of 0. Whatever the handler does today, it is either filtering on values the user never chose or guessing at sentinels. The DTO's own types do not say which.

Making these properties nullable is the direct fix, and the file already uses that pattern in `DTOEQConditionListRequest.StartTime` and `EndTime`. I consider two alternatives and reject both. One is an extra "use this filter" flag next to each field. That doubles the surface and is easy to get out of sync. The other is sentinel values such as `DateTime.MinValue` or -1 documented in comments. That keeps the ambiguity and hides it in prose. Nullable types put "absent" into the contract itself, and a DTO is exactly the place for that.

I leave `EQType` alone. A `Guid` that defaults to `Guid.Empty` already gives a clear, unambiguous "no type" value that no real EQ type will carry. It is quite possibly what the handler already checks for. `EQName`, `LgCode`, `ExchangeNum`, `ExchangeGoods`, `LeaguerNum` and `Operator` are strings and are null when absent, so they need nothing. The response types keep their non-nullable fields. `EQConditionItem.IsCancel` describes a concrete record, where a plain bool is correct.

For the client, the wire format of what it sends today does not change. The route strings and property names stay as they are, and a request carrying `IsCancel=true` or `IsCancel=false` still deserializes to that value. A request with `StartTime=2024-01-01&EndTime=2024-01-31&Type=2` still yields those values, now wrapped in nullables. The only difference is for omitted fields. Take `/yt/EQCondition/List` with only `LgCode=A001`. Today `IsCancel` is `false`, so only non-cancelled rows qualify; with the nullable type it is `null`, and the handler can return every row for that member. Take `/yt/GetExchageList` with only `ExchangeNum=X1`. Today the dates are both `0001-01-01` and `Type` is 0; after the switch to nullable types all three are `null`, and the lookup by number is not narrowed by a bogus range.

The service handler that implements these requests probably reads the properties directly, for example comparing dates or calling members on them. Code like that must be checked and adjusted to use `HasValue`/`.Value` or lifted comparisons. Equality comparisons against non-nullable values keep compiling, but assignments from these properties to non-nullable variables do not. Member access such as `.Date` on the dates does not. That follow-up belongs with the service, not this DTO file, but it has to land together with this change.

I also update the XML comments so the contract is self-describing. Each changed property says what `null` means. Each request class gets a short remarks block stating that an unset optional filter is not applied. These comments feed the generated API metadata, so clients see the rule without reading the handler.

A test should pin down deserialization and semantics. A request built from an empty query string must have `IsCancel`, `StartTime`, `EndTime` and `Type` all `null`. A request with `IsCancel=false` must still carry `false` and not `null`. On the handler side, an EQ query without `IsCancel` must return both cancelled and non-cancelled rows. An exchange query without dates must not come back empty merely because no range was given.

@@ -8,6 +8,9 @@
     /// <summary>
     /// EQ统计查询
     /// </summary>
+    /// <remarks>
+    /// 可空的筛选条件为空时表示不按该条件筛选
+    /// </remarks>
     [Route("/yt/EQCondition/List")]
     [RolePromission(EnumPermissionRole.AdminCenter)]
     public class DTOEQConditionListRequest : BasePageRequest, IReturn<DTOEQConditionListResponse>
@@ -38,84 +41,87 @@
         public string LgCode { get; set; }
 
         /// <summary>
+        /// 是否取消，为空时返回全部记录
+        /// </summary>
+        public bool? IsCancel { get; set; }
+    }
+
+    /// <summary>
+    /// EQ统计响应
+    /// </summary>
+    public class DTOEQConditionListResponse : DTOPage<EQConditionItem>
+    {
+        /// <summary>
+        /// 跳币总量
+        /// </summary>
+        public decimal TotalCoins { get; set; }
+    }
+
+    /// <summary>
+    /// EQ统计信息
+    /// </summary>
+    public class EQConditionItem : BaseResponse
+    {
+        /// <summary>
+        /// EQ名称
+        /// </summary>
+        public string MachineName { get; set; }
+
+        /// <summary>
+        /// EQ类型
+        /// </summary>
+        public string MachineType { get; set; }
+
+        /// <summary>
+        /// EQ端口
+        /// </summary>
+        public string MachineProt { get; set; }
+
+        /// <summary>
+        /// 日志时间
+        /// </summary>
+        public DateTime LogTime { get; set; }
+
+        /// <summary>
+        /// 会员编号
+        /// </summary>
+        public string LgCode { get; set; }
+
+        /// <summary>
+        /// 跳币数量
+        /// </summary>
+        public decimal CoinsNum { get; set; }
+
+        /// <summary>
         /// 是否取消
         /// </summary>
         public bool IsCancel { get; set; }
     }
 
     /// <summary>
-    /// EQ统计响应
-    /// </summary>
-    public class DTOEQConditionListResponse : DTOPage<EQConditionItem>
-    {
-        /// <summary>
-        /// 跳币总量
-        /// </summary>
-        public decimal TotalCoins { get; set; }
-    }
-
-    /// <summary>
-    /// EQ统计信息
-    /// </summary>
-    public class EQConditionItem : BaseResponse
-    {
-        /// <summary>
-        /// EQ名称
-        /// </summary>
-        public string MachineName { get; set; }
-
-        /// <summary>
-        /// EQ类型
-        /// </summary>
-        public string MachineType { get; set; }
-
-        /// <summary>
-        /// EQ端口
-        /// </summary>
-        public string MachineProt { get; set; }
-
-        /// <summary>
-        /// 日志时间
-        /// </summary>
-        public DateTime LogTime { get; set; }
-
-        /// <summary>
-        /// 会员编号
-        /// </summary>
-        public string LgCode { get; set; }
-
-        /// <summary>
-        /// 跳币数量
-        /// </summary>
-        public decimal CoinsNum { get; set; }
-
-        /// <summary>
-        /// 是否取消
-        /// </summary>
-        public bool IsCancel { get; set; }
-    }
-
-    /// <summary>
     /// 兑换统计
     /// </summary>
+    /// <remarks>
+    /// 可空的筛选条件为空时表示不按该条件筛选
+    /// </remarks>
     [Route("/yt/GetExchageList")]
     [RolePromission(EnumPermissionRole.AdminCenter)]
     public class DTOGetExchangeList : BasePageRequest, IReturn<ExchangeListResponse>
     {
         /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime StartTime { get; set; }
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public DateTime EndTime { get; set; }
-
-        /// <summary>
-        /// 兑换类型
-        /// </summary>
-        public int Type { get; set; }
+        /// 开始时间，为空时不限制起始时间
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 结束时间，为空时不限制结束时间
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 兑换类型，为空时返回全部类型
+        /// </summary>
+        public int? Type { get; set; }
 
         /// <summary>
         /// 兑换单号
